The unauthorised report opens with whatever design it is handed, even when that design is incomplete. A design that is marked as using a stored procedure but has a blank procedure name, no From Date, To Date or View option, or no result columns goes through as it stands, leaving a screen that probably cannot be run or read. Such a design should open with the missing parts taken from the report's own default layout, and with its options numbered in order. Complete designs, and designs that use another procedure or none, must behave as they do now.

The constructor of UnAuthorizeReportUC takes a LandevelUserReportData and hands it straight to the DynamicUserReports base, then stores it in _reportData and calls EnableQtyToPrintToEditMode on _design. Nothing looks at the content of that object first. If the design is thin, the base receives it thin.

The same file already knows what a full design looks like. ReportDesign builds one with an option list, a column list, UseSP set to 1 and SPName set to USP_UnauthorizeReportData. That knowledge is only used when somebody asks for a fresh design, though, and never to check one that comes in from elsewhere. A design that has been stored and loaded again can probably arrive with a blank name or an empty list, and this report needs its two dates, its View button, its columns and its procedure to be of any use.

The repair has to happen before the base constructor runs, because the base is given the report data as an argument and most likely builds its controls from it. Correcting _reportData in the constructor body would be too late. So I wrap the argument: the base call receives the result of a CompleteDesign method on UnAuthorizeReportUCDesign. The struct is the right home, since the default lists and the procedure name live there, and a second copy of them in the control would drift. The name itself becomes a private constant that ReportDesign and the completion share.

I do consider replacing an incomplete design wholesale with ReportDesign(menuItemId). It is shorter, but it throws away whatever the design did carry, such as changed captions, widths or a chosen set of columns, because one field was blank. Filling only the gaps keeps the rest. I also work on the object that was passed and return it, rather than building a fresh one, because the class may hold more properties than the four that ReportDesign sets and a copy made here would lose them silently. The consequence is that the caller's object is completed too, and _reportData still refers to the same instance the base received.

The completion must not reach too far. A design with UseSP other than 1 may be driven in some other way, and a design naming a different procedure may expect other parameters, so an extra date could do harm there. I therefore fill in the name only when UseSP is 1 and the name is blank, and then stop unless the name is this report's own. The comparison is exact, so a differently spelled name counts as somebody else's procedure and is left alone. A null design is also returned as null, so the base sees the same argument as today.

Options and result columns deserve different treatment. The dates and the View button are needed to run the report, so each is checked on its own by ColumnName and restored if absent. A missing result column may well be a deliberate choice to narrow the grid, so I only fall back to the default columns when the list is null or empty. A design that shows just two columns keeps those two.

Putting a missing option back raises the question of where it goes. Using the list count as its Position, as the default builder style suggests, can clash: if To Date has been taken out and the others still sit at 0 and 2, the count is 2, which View already holds. Instead I sort the supplied options by Position, insert each missing one right after the default option that precedes it, and renumber from 0. Extra options that a design adds are kept. If nothing is missing, neither the list nor any Position is touched.

Take a design with UseSP 1, an empty SPName, a From Date option at 0, View at 1 and some columns. Under the present lines the base gets exactly that: no procedure name and no way to pick the end date. Under the new lines SPName becomes USP_UnauthorizeReportData, and the options become From Date at 0, To Date at 1 and View at 2, while the columns stay as supplied.

As a second case, take a design with the right procedure name and all three options, but a null column list. Today the null goes through to the base. With the change the list holds the six default result columns, and the option list remains the same instance with the same positions.

Tests can target CompleteDesign directly, without creating the control. They should pin down the two cases above, an option list that is null, and a design with an extra option ahead of From Date, where To Date must land after From Date and not before it. Just as important are the cases that must not change: a complete design, UseSP 0 with empty lists, another procedure name with no dates, and a null design. How the base reacts to an incomplete design today still has to be checked by hand, but the result no longer depends on it for this report.

@@ -2,7 +2,8 @@
  * Shows a grid report whose design marks it as using a stored procedure. The report class leaves
  * all button handling to the DynamicUserReports base. The UnAuthorizeReportUCDesign struct
  * supplies the default layout: From Date and To Date pickers, a View button, six result columns,
- * the UseSP flag and the procedure name.
+ * the UseSP flag and the procedure name. A supplied design that runs this report's procedure but
+ * lacks some of these parts is completed from that default layout before the base sees it.
  */
 using DevExpress.Xpf.Grid;
 using BelveLin.Helpers;
@@ -20,10 +21,11 @@
     {
         LandevelUserReportData _reportData;
         /// <summary>
-        /// After the base is built, the constructor stores the report data and calls
-        /// EnableQtyToPrintToEditMode on the base's design object.
+        /// The base receives the report data with any missing parts filled in. After the base is
+        /// built, the constructor stores the report data and calls EnableQtyToPrintToEditMode on
+        /// the base's design object.
         /// </summary>
-        public UnAuthorizeReportUC(int menuItemId, LandevelUserReportData reportData) :base(menuItemId, reportData)
+        public UnAuthorizeReportUC(int menuItemId, LandevelUserReportData reportData) :base(menuItemId, new UnAuthorizeReportUCDesign().CompleteDesign(reportData))
         {
             _reportData = reportData;
             _design.EnableQtyToPrintToEditMode();
@@ -62,6 +64,7 @@
     }
     public struct UnAuthorizeReportUCDesign
     {
+        const string DefaultSPName = "USP_UnauthorizeReportData";
         int _menuItemId;
         /// <summary>
         /// Sets UseSP and names USP_UnauthorizeReportData as the procedure, alongside the option
@@ -75,7 +78,7 @@
                 reportOptionsList = GetReportOptionsList(),
                 reportColumnsList = GetReportColumnsList(),
                 UseSP = 1,
-                SPName = "USP_UnauthorizeReportData"
+                SPName = DefaultSPName
             };
             return d;
         }
@@ -85,6 +88,66 @@
         string GetQuery()
         {
             return string.Empty;
+        }
+        /// <summary>
+        /// Fills the gaps of a supplied design in place and returns the same object. A design that
+        /// uses no procedure, or names another one, is returned untouched.
+        /// </summary>
+        public LandevelUserReportData CompleteDesign(LandevelUserReportData reportData)
+        {
+            if (reportData == null || reportData.UseSP != 1)
+            {
+                return reportData;
+            }
+            if (string.IsNullOrWhiteSpace(reportData.SPName))
+            {
+                reportData.SPName = DefaultSPName;
+            }
+            if (reportData.SPName != DefaultSPName)
+            {
+                return reportData;
+            }
+            CompleteOptions(reportData);
+            // A shorter column list can be intended, so only an empty one is replaced.
+            if (reportData.reportColumnsList == null || !reportData.reportColumnsList.Any())
+            {
+                reportData.reportColumnsList = GetReportColumnsList();
+            }
+            return reportData;
+        }
+        /// <summary>
+        /// Puts each missing default option after the default option that precedes it, then
+        /// renumbers the positions. Nothing changes when all default options are present.
+        /// </summary>
+        void CompleteOptions(LandevelUserReportData reportData)
+        {
+            List<LandevelReportColumnsData> lstOptions = new List<LandevelReportColumnsData>();
+            if (reportData.reportOptionsList != null)
+            {
+                lstOptions.AddRange(reportData.reportOptionsList.OrderBy(o => o.Position));
+            }
+            bool isChanged = false;
+            int insertAt = 0;
+            foreach (LandevelReportColumnsData defaultOption in GetReportOptionsList())
+            {
+                string colName = defaultOption.ColumnName;
+                int index = lstOptions.FindIndex(o => o.ColumnName == colName);
+                if (index < 0)
+                {
+                    index = insertAt;
+                    lstOptions.Insert(index, defaultOption);
+                    isChanged = true;
+                }
+                insertAt = index + 1;
+            }
+            if (isChanged)
+            {
+                for (int i = 0; i < lstOptions.Count; i++)
+                {
+                    lstOptions[i].Position = i;
+                }
+                reportData.reportOptionsList = lstOptions;
+            }
         }
         public List<LandevelReportColumnsData> GetReportOptionsList()
         {
